The order request struct hard-codes its string buffer lengths as bare numbers inside the marshalling attributes. Managed code has no way to reuse them. When a caller passes an order id, user id, attach payload or contract-notify JSON that is too long, the marshaller silently truncates it. A truncated order id breaks reconciliation later. The deduction type field also accepts raw numbers that are explained only in a comment.

The capacity of every string field should be available to the rest of the SDK, with a simple way to tell whether a value will arrive intact. The periodic deduction types should be named values. The binary layout must not change.

The struct is a sequential, packed, Unicode interop layout passed by value to the native async pay call. Each string member is declared as a fixed in-line buffer through `MarshalAs(UnmanagedType.ByValTStr, SizeConst = n)`, with n being 40, 40, 40, 50, 128 and 1374. Those numbers are the real limits of the native contract. Today they exist only as attribute arguments. Nothing in managed code can refer to them, so any length check elsewhere would have to repeat the literals and could drift from the layout.

With ByValTStr the marshaller does not reject an oversized string. It copies as much as fits and terminates it, so the usable length is one character less than SizeConst. That truncation happens silently. The comments on `wszOrderId` stress that the order id is essential for reconciliation and dispute handling. Cutting it short is the worst case, yet the code gives no chance to notice it before the call. The same applies to `wszAttach`, which carries the entitlement pass-through, and to `wszContractNotify`, which holds JSON that becomes invalid if cut.

The wrapper model copies fields into and out of this struct and sets `dwSize` from `Marshal.SizeOf(typeof(OderRequest))`. Whatever I add must not change that size or the field order. C# constants and static methods occupy no instance storage, so adding them to the struct leaves the marshalled layout untouched. `Marshal.SizeOf` returns the same number, and the `SDK360_AsyncPay` signature keeps working unchanged.

The plan is to declare one named constant per string buffer at the top of the struct, holding exactly the current values, and then point each `SizeConst` at its constant. Attribute arguments accept const fields, so the attribute still compiles to the same value, and the layout and the constant can no longer diverge. Next to the constants I add a small static check that takes a value and a buffer length and reports whether the value fits without truncation. A null value counts as fitting, because the marshaller treats a null string as an empty buffer. Otherwise the length must be strictly less than the buffer length, which leaves room for the terminator.

Another option would be a validation routine on the struct that walks every field and throws. That would push a policy decision, throw versus trim versus warn, into the interop type. It would also change what existing callers experience. The wrapper model is the place that decides how to react. Exposing the capacities and a pure predicate lets it decide without altering current behaviour, since nothing calls the new members yet. I also keep the existing field names such as `wszOrderId` and `dwDeductionType` unchanged, because the wrapper reads and writes them directly.

For the deduction type, the comment says 1 means monthly, 2 weekly and 3 daily. I add three `uint` constants with those values next to the field, matching its type so no cast is needed. I also rewrite the field's comment to refer to them instead of listing bare numbers, so the comment stays true. The field itself stays a `uint`. Turning it into an enum would be tidier to read, but it is part of the packed binary contract, and the wrapper assigns it from and to a plain number. A compatible addition is safer than retyping it.

Here are two examples with the order id buffer of 40. A 39-character order id today marshals intact, and the check returns true for it against the order id capacity. A 45-character id today reaches the native side cut to its first 39 characters with no signal. The check returns false for it, and so does a 40-character id, since only 39 characters plus the terminator fit. For the attach buffer of 128, a 127-character payload passes and a 128-character one does not. Nothing about the marshalled bytes changes in any of these cases. The only new thing is the ability to ask beforehand.

Edge cases are few. An empty string fits every buffer. Every constant is positive, so the check never sees a length of zero from these members. A caller passing an arbitrary smaller length gets an arithmetically consistent answer. The `Length` property counts UTF-16 code units, which is exactly what the Unicode ByValTStr buffer counts, so surrogate pairs are measured the same way the marshaller measures them. The check is about the managed buffer capacity only. It does not claim to enforce any server-side rule, such as the byte wording in the order id comment.

A test should assert that `Marshal.SizeOf(typeof(OderRequest))` is unchanged after the constants are introduced, and that each constant equals the SizeConst the layout uses. A good way is to marshal a string of constant minus one characters and one of exactly the constant, then read them back through `Marshal.PtrToStructure` to confirm the first survives and the second loses its last character. The test should also pin the predicate at the boundary: length constant minus one is true, length constant is false, and null is true. For the deduction constants, asserting the values 1, 2 and 3 guards against accidental renumbering.

Nothing else in the program needs to change for this to compile. The wrapper model can later adopt the check when building the struct, but that is a separate decision about how to report oversized input.

@@ -10,6 +10,45 @@
     internal struct OderRequest
     {
         /// <summary>
+        /// Buffer length of <see cref="wszOrderId"/> in characters, including the terminating null.
+        /// </summary>
+        public const int OrderIdLength = 40;
+
+        /// <summary>
+        /// Buffer length of <see cref="wszUserId"/> in characters, including the terminating null.
+        /// </summary>
+        public const int UserIdLength = 40;
+
+        /// <summary>
+        /// Buffer length of <see cref="wszProductId"/> in characters, including the terminating null.
+        /// </summary>
+        public const int ProductIdLength = 40;
+
+        /// <summary>
+        /// Buffer length of <see cref="wszProductDescription"/> in characters, including the terminating null.
+        /// </summary>
+        public const int ProductDescriptionLength = 50;
+
+        /// <summary>
+        /// Buffer length of <see cref="wszAttach"/> in characters, including the terminating null.
+        /// </summary>
+        public const int AttachLength = 128;
+
+        /// <summary>
+        /// Buffer length of <see cref="wszContractNotify"/> in characters, including the terminating null.
+        /// </summary>
+        public const int ContractNotifyLength = 1374;
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> fits into a fixed buffer of <paramref name="bufferLength"/>
+        /// characters without being truncated by the marshaller, which reserves one character for the terminating null.
+        /// </summary>
+        public static bool FitsBuffer(string value, int bufferLength)
+        {
+            return value == null || value.Length < bufferLength;
+        }
+
+        /// <summary>
         /// 该数据结构大小
         /// </summary>
         public uint dwSize;
@@ -19,7 +58,7 @@
         /// 该订单号不能超过40字节
         /// 订单号意义重大，后期会有各种业务都需要订单号（缺失订单号将无法进行对账和维权）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderIdLength)]
         public string wszOrderId;
 
         /// <summary>
@@ -37,31 +76,46 @@
         /// 用户在游戏内的id，等效于以前sdk接入时启动参数中的accid
         /// 请合作方使用实际id，不要出现0，否则会造成权益无法发放
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserIdLength)]
         public string wszUserId;
 
         /// <summary>
         /// 游戏物品在合作方后台的标识
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProductIdLength)]
         public string wszProductId;
 
         /// <summary>
         /// 游戏物品在合作方的描述
         /// 订单中会存储一份该字段，方便后续游戏客户端npc中台接口获取该字段
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProductDescriptionLength)]
         public string wszProductDescription;
 
         /// <summary>
         /// 透传字段，之前version1的方式除了传270外，还要用别的方式告诉支付中台权益，比如产品id等
         /// 所以字段不够，现在传个透传字段，可以先用(游戏内physiqu字段 角色编号;m_iRoleID与游戏启动参数玩家编号:accid一致（之前备案中台的id))来传递权益
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AttachLength)]
         public string wszAttach;
 
         /// <summary>
-        /// （可选字段）周期扣费类型，1月，2周，3日
+        /// 周期扣费类型：月
+        /// </summary>
+        public const uint DeductionTypeMonthly = 1;
+
+        /// <summary>
+        /// 周期扣费类型：周
+        /// </summary>
+        public const uint DeductionTypeWeekly = 2;
+
+        /// <summary>
+        /// 周期扣费类型：日
+        /// </summary>
+        public const uint DeductionTypeDaily = 3;
+
+        /// <summary>
+        /// （可选字段）周期扣费类型，取值见 <see cref="DeductionTypeMonthly"/>、<see cref="DeductionTypeWeekly"/>、<see cref="DeductionTypeDaily"/>
         /// </summary>
         public uint dwDeductionType;
 
@@ -85,7 +139,7 @@
         /// （可选字段）担保支付通知字段json
         /// 接入情况以官方答复为准
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1374)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ContractNotifyLength)]
         public string wszContractNotify;
     }
 }
